The classic document icons cover only some extensions of the formats they represent. A DOCM file gets the document icon, but DOTM, XLSM, PPTM, slide shows, presentation templates, binary workbooks and the rarer JPEG extensions show as unknown documents. Each should show its family's existing bundled icon. Where an icon was downloaded only because no bundled one matched, the bundled one may now appear instead.

The classic resolver keeps a dictionary, _resourceNames, from extension to bundled resource name, built with a comparer that ignores case. Its summary says related extensions share one resource, yet the table applies that idea unevenly. DOCM sits beside DOC and DOCX, so macro-enabled text documents are handled, but the macro-enabled template DOTM has no entry. XLS, XLSX, XLT and XLTX are there without XLSM, XLTM or XLSB. Presentations have only PPT and PPTX, with no templates, slide shows or macro-enabled files. Nothing suggests these gaps are deliberate; the artwork they need is already bundled.

Two inputs show the effect. With "xlsm" the lookup finds no key, so the file probably ends up with FallbackResourceName, item_icon_document_type_unknown, although a workbook saved as "xlsx" maps to item_icon_document_type_xls. With the fuller table "xlsm" maps to that same item_icon_document_type_xls. Likewise "ppsx" has no match today and will map to item_icon_document_type_ppt. An extension outside these families, such as "zip", still has no key and is treated as it is now.

I prefer explicit entries to a rule based on prefixes or on stripping a trailing M or X. A rule would look shorter, but POT and PPS do not begin with PPT, JFIF does not resemble JPG, and a loose prefix match would claim extensions that merely begin with the same letters. The table is already how this class expresses the relationship, and a reader can check it at a glance. I stop at variants of formats that already have an icon: giving open document or archive types a borrowed picture would be a design decision, not a completion of what is here. The summary should state that boundary so the next person knows what belongs in the table.

Two things need care. The collection initializer goes through Add, which throws on a repeated key, and under OrdinalIgnoreCase a repeat differing only in case counts too. The resolver is created with a parameterless constructor elsewhere in the program, so a duplicate would fail at construction and not at some later lookup. The thirteen new keys are distinct from each other and from the existing ones. The other point is remote icons: a type with no bundled match is probably treated as a fallback and so favours a download, whereas a matched type probably follows the caller's preference. That is consistent with how XLSX should already behave, but it is a visible shift for these extensions, and the base resolver still has to be checked to confirm it.

A test should construct the classic resolver and assert the resource name for each new extension, with at least one in lower or mixed case. It should also pin an existing entry per family, such as DOCX, JPG, PPTX and XLSX, and one unrelated extension that still yields the unknown-document resource. No new artwork is needed, because every new key points to a resource name the table already uses.

@@ -41,7 +41,11 @@
         {
             /// <summary>
             /// The comparer is case-insensitive, so "docx" and "DocX" both find the Word icon.
-            /// Related extensions share one resource, as JPG and JPEG do.
+            /// Related extensions share one resource, as JPG and JPEG do. The template,
+            /// macro-enabled, binary and slide show variants of a format use the icon of that
+            /// format. Only variants of formats with a bundled icon belong here; any other type
+            /// is left to the unknown-document icon. Each extension may be listed only once,
+            /// whatever its case, because a repeated key makes the initializer throw.
             /// </summary>
             private readonly IDictionary<string, string> _resourceNames =
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -50,18 +54,31 @@
                     { "DOCM", "item_icon_document_type_doc" },
                     { "DOCX", "item_icon_document_type_doc" },
                     { "DOT", "item_icon_document_type_doc" },
+                    { "DOTM", "item_icon_document_type_doc" },
                     { "DOTX", "item_icon_document_type_doc" },
+                    { "JFIF", "item_icon_document_type_jpg" },
+                    { "JPE", "item_icon_document_type_jpg" },
                     { "JPG", "item_icon_document_type_jpg" },
                     { "JPEG", "item_icon_document_type_jpg" },
                     { "PDF", "item_icon_document_type_pdf" },
                     { "PNG", "item_icon_document_type_png" },
+                    { "POT", "item_icon_document_type_ppt" },
+                    { "POTM", "item_icon_document_type_ppt" },
+                    { "POTX", "item_icon_document_type_ppt" },
+                    { "PPS", "item_icon_document_type_ppt" },
+                    { "PPSM", "item_icon_document_type_ppt" },
+                    { "PPSX", "item_icon_document_type_ppt" },
                     { "PPT", "item_icon_document_type_ppt" },
+                    { "PPTM", "item_icon_document_type_ppt" },
                     { "PPTX", "item_icon_document_type_ppt" },
                     { "TXT", "item_icon_document_type_txt" },
                     { "URL", "item_icon_document_type_url" },
                     { "XLS", "item_icon_document_type_xls" },
+                    { "XLSB", "item_icon_document_type_xls" },
+                    { "XLSM", "item_icon_document_type_xls" },
                     { "XLSX", "item_icon_document_type_xls" },
                     { "XLT", "item_icon_document_type_xls" },
+                    { "XLTM", "item_icon_document_type_xls" },
                     { "XLTX", "item_icon_document_type_xls" },
                 };
 
